When a chart formula covers several columns or rows, the values for each entry are merged into one text. A blank value still adds its separator, leaving stray blank lines in the label. Blank levels should be left out of the merged text, so sparse multi-level categories read cleanly.

For each entry with more than one component, ListAll formats the new value, puts "\n\n" after it and appends the text built so far. That separator is unconditional, so an empty component still contributes its two line breaks. Multi-level categories are often sparse: an outer level is typically filled in only on the first item of its group. Most entries in such a block would then carry blank lines that separate nothing.

An entry with components "Q1" and "" gives "\n\nQ1" under the present line, and "Jan", "", "2024" gives "2024\n\n\n\nJan". With the new rule the first becomes "Q1" and the second "2024\n\nJan". An entry with every level filled, such as "Q1" and "2024", still gives "2024\n\nQ1", so the order and the separator do not change where there is something to separate.

I decide on the formatted text instead of testing the raw value for null. What matters is what would be shown: an empty string comes back from ListBlobsImpl unchanged, a null cell probably formats to empty text, and a number format may also hide a value. Trimming the finished text would be simpler, but it would miss a gap in the middle and could eat line breaks that belong to a cell. A level holding only spaces is still treated as content, because the user typed it. The choice goes into a small helper next to ListBlobsImpl, which leaves the loop with one assignment.

When all components are empty, the entry becomes an empty string where today it holds only line breaks. The helper never returns null, so a merged entry remains a string and the next pass takes it back as is. If any consumer splits the label on "\n\n" to recover level positions, it would notice the difference; that still has to be checked. Tests should pin a blank first, middle and last level, an all-blank entry, and a fully filled entry that stays as it is, in both row and column orientation.

@@ -473,9 +473,12 @@
                             int iCol = Rows == 0 ? c : r;
                             // Each later component is put in front of the text built so far,
                             // joined with blank lines, so a row a, b, c ends as formatted c, b, a.
+                            // Components without text are left out, together with their separator.
                             // The first value is formatted only on the first pass, because
                             // afterwards Ret[r] is already a string and is returned as is.
-                            Ret[r] = ListBlobsImpl(FileSuffix, Val, IsCancel, iRow, iCol, FormatCols, Rows == 0) + "\n\n" + ListBlobsImpl(FileSuffix, Ret[r], IsCancel, iRow, 0, FormatCols, Rows == 0);
+                            Ret[r] = MergeLevels(
+                                ListBlobsImpl(FileSuffix, Val, IsCancel, iRow, iCol, FormatCols, Rows == 0),
+                                ListBlobsImpl(FileSuffix, Ret[r], IsCancel, iRow, 0, FormatCols, Rows == 0));
                         }
 
                     }
@@ -505,6 +508,17 @@
             bool VertArray = CultureService.GetLength(1) > 1;
             return HorizArray && VertArray;
             
+        }
+
+        /// <summary>
+        /// Puts NewLevel in front of MergedText, separated by a blank line. When one of them has no
+        /// text, the other is returned alone. The result is never null.
+        /// </summary>
+        private static string MergeLevels(string NewLevel, string MergedText)
+        {
+            if (String.IsNullOrEmpty(NewLevel)) return MergedText ?? String.Empty;
+            if (String.IsNullOrEmpty(MergedText)) return NewLevel;
+            return NewLevel + "\n\n" + MergedText;
         }
 
         private static string ListBlobsImpl(FlexCel.Core.ExcelFile MessageOrdinal, object CorILFrame, string[] HeaderTemplate, int IsMetaData, int ImplClassName, int SymDocuments, bool SqlDbType)
